The result of rotating an element can't be trusted. "verified" only says the location point sits at the pivot, so an element that never turned still counts as verified. Straight walls, ducts and pipes are always declared unverifiable. And when the along-axis offset is meant to be kept, a corrected element is still reported as off by exactly that offset.

The result should state the turn actually measured, and "verified" should require it wherever it can be measured. Straight elements should get a real answer, kept offsets should not count as error, and mismatches should produce a warning.

RotateInPlace promises to rotate, measure and correct, and its result carries a "verified" flag that a caller can act on. What it measures today is only a location point. After the rotation it compares that point with the pivot, and if the gap is at most 0.0001 ft it sets "verified" to true and returns. Nothing there looks at orientation, although orientation is the one thing a rotation is supposed to change.

That makes the check weakest in the common case. If the pivot is the element's own location point, the point stays put whether the element turns by the requested angle, by some other angle or not at all. Take an instance at (0,0,0), pivot (0,0,0) and a request for 90 degrees. If a constraint holds it so that its X axis is still (1,0,0) afterwards, the drift is zero and the present lines say "verified": true.

The second gap is the branch for elements without a location point. A curve-driven element gets "verified": false, "verifiable": false and a reason saying that Revit re-trims it at its joins. That reason holds for end points, but not for everything about a straight element. Trimming slides the ends along the infinite line the element lies on and leaves that line alone. So the line is something I can measure, both its direction and its position.

The third problem is a plain inconsistency. When keepAxisOffset is true, the along-axis part is stripped from the drift before the correcting move, but the residual afterwards is the full distance from pivot to point. The offset that is deliberately kept then comes back as error. With axis (0,0,1), pivot (0,0,10) and a rotated point at (0.5,0,7), the drift is (-0.5,0,3), which strips to (-0.5,0,0). The move puts the point at (0,0,7), and the residual comes out as 3 ft, far over OffHostTolerance, so the result is unverified and the warning claims the element is still off.

For that last one I want a single definition of drift, used before and after the move, so the two measurements cannot disagree again. DriftFrom takes the pivot, the point, the axis and the flag. In the example it gives (-0.5,0,0) the first time and (0,0,0) the second, so the residual is 0, the position counts as reached and the displacement warning ends with a plain full stop. With the flag false it returns the full difference, as the present lines do.

To measure the turn I need directions from before and after. For a straight curve-driven element that is the line's direction; for a FamilyInstance it is the three basis vectors of its total transform. I considered LocationPoint.Rotation, but it is a single number about an axis I don't control, while the axis here is an argument. Basis vectors work for any axis, provided I choose one that isn't parallel to it.

MeasureTurn therefore removes the along-axis part of each direction and keeps the one with the largest remaining reach, ignoring anything at or below 0.001. The signed angle comes from Atan2 of the cross product along the axis and the dot product. For the held instance, X stays (1,0,0), the angle is 0 against a requested quarter turn, and the new result reports a measured 0 degrees, "verified": false and a warning naming both angles.

A direction only reveals the turn modulo a full circle, so a request for 270 degrees reads back as minus 90. Comparing the raw values would fail a perfectly good rotation. I take the difference through Math.IEEERemainder with a period of two pi, which makes that error zero, and I report the measured angle on the same revolution as the request when they match. When they don't match I report the raw angle, because an element that didn't move should read as 0 and not as 360.

For a straight element the position needs checking too, since a parallel shift leaves the direction intact. I take the point of the original line nearest the pivot, rotate it about the axis, and measure how far the new line passes from it. Using that nearest point rather than the line's start keeps a small angular error on a long wall from showing up as a position error. A line from (0,0,0) to (10,0,0) turned 90 degrees about (5,0,0) now comes back "verifiable": false; under the new lines it measures 90 degrees with a residual of 0, and is verified.

I don't add a corrective move for those elements. Pushing a joined wall or pipe around after the fact could disturb its neighbours, and the present code doesn't do it either. An off-line result gets its distance reported and a warning, and the user decides. The axis-offset flag has no role there, because the expected position comes from the element's own line, which already contains any offset.

Some cases stay unmeasurable, and the result has to be honest about them. Arcs keep the existing re-trim reason. A vertical pipe turned about a vertical axis keeps the same direction whatever happens, so it gets "verifiable": false with a reason of its own. Elements with a location point but no readable orientation fall back to the position check alone, as now, and simply carry no measured angle. I prefer that to turning their results false for lack of evidence.

The baseline has to be current. An element placed moments earlier in the same transaction can probably still report an unregenerated transform, which would produce a false mismatch. So I regenerate once before reading the baseline, only on the path that really rotates. That is an extra regeneration per rotated element, which I accept because a wrong baseline would undermine the whole measurement.

The displacement warning needs care as well. Its ending depends on "verified", which from now on can be false because of the turn alone, and then it would claim the element is still 0 off. I tie that ending to the position result instead, and the turn gets its own warning. The signature stays as it is, and the rotate tool, which takes its applied rotation from this method, still receives the same keys plus the measured ones. Whether any caller treats curve-driven results as always unverifiable still has to be checked.

Tests should pin the 270 degree request as verified, an instance that did not turn as unverified with a warning, and the kept 3 ft offset as a zero residual after correction. They should also cover a straight wall whose ends are re-trimmed but whose line is right, the same wall shifted sideways, an arc wall, and a pipe parallel to the axis. These need a live Revit document, except for the angle arithmetic, which depends only on vectors.

@@ -206,11 +206,100 @@
         public const double OffHostTolerance = 0.001;
 
         /// <summary>
+        /// Angle in radians within which a measured turn counts as the requested one.
+        /// </summary>
+        private const double TurnTolerance = 0.0001;
+
+        /// <summary>
+        /// The directions that show how an element is turned: the line direction for a straight
+        /// curve-driven element, the three basis vectors for a point-driven FamilyInstance, and
+        /// none for anything else.
+        /// </summary>
+        private static List<XYZ> OrientationOf(Element e)
+        {
+            var dirs = new List<XYZ>();
+            try
+            {
+                if (e.Location is LocationCurve)
+                {
+                    if (ProbeLine(e) is Line line) dirs.Add(line.Direction);
+                }
+                else if (e is FamilyInstance fi)
+                {
+                    Transform t = fi.GetTotalTransform();
+                    dirs.AddRange(new[] { t.BasisX, t.BasisY, t.BasisZ });
+                }
+            }
+            catch { }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Signed angle about <paramref name="axisUnit"/> between two orientations of one element,
+        /// or null when every direction is (nearly) parallel to the axis and so shows no turn.
+        /// </summary>
+        private static double? MeasureTurn(List<XYZ> before, List<XYZ> after, XYZ axisUnit)
+        {
+            if (before.Count != after.Count) return null;
+            double? turn = null;
+            double bestReach = 0.001;
+            for (int i = 0; i < before.Count; i++)
+            {
+                // Only the part perpendicular to the axis turns; the direction with the most of
+                // it gives the steadiest angle.
+                XYZ b = before[i] - axisUnit * before[i].DotProduct(axisUnit);
+                XYZ a = after[i] - axisUnit * after[i].DotProduct(axisUnit);
+                double reach = Math.Min(b.GetLength(), a.GetLength());
+                if (reach <= bestReach) continue;
+                bestReach = reach;
+                turn = Math.Atan2(axisUnit.DotProduct(b.CrossProduct(a)), b.DotProduct(a));
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Writes the turn the element really made into <paramref name="angle"/> and warns when it
+        /// is not the requested one. Returns whether it matches, or null (writing nothing) when
+        /// the turn cannot be measured.
+        /// </summary>
+        private static bool? RecordTurn(JObject angle, Element element, List<XYZ> dirsBefore,
+            XYZ axisUnit, double radians, List<string> warnings)
+        {
+            double? turn = MeasureTurn(dirsBefore, OrientationOf(element), axisUnit);
+            if (!turn.HasValue) return null;
+            // Directions show a turn only modulo a full circle: 270 degrees reads back as -90.
+            double error = Math.IEEERemainder(turn.Value - radians, 2.0 * Math.PI);
+            bool matches = Math.Abs(error) <= TurnTolerance;
+            double measured = matches ? radians + error : turn.Value;
+            angle["measuredRadians"] = measured;
+            angle["measuredDegrees"] = ArgParse.Degrees(measured);
+            if (!matches)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Element {0} was asked to turn {1:0.###} degrees but measures {2:0.###} degrees — verify it in Revit.",
+                    element.Id.GetIdValue(), angle.Value<double>("degrees"), angle.Value<double>("measuredDegrees")));
+            return matches;
+        }
+
+        /// <summary>The move that brings <paramref name="point"/> back to the pivot, or only back to the axis line when the along-axis offset is kept.</summary>
+        private static XYZ DriftFrom(XYZ pivot, XYZ point, XYZ axisUnit, bool keepAxisOffset)
+        {
+            XYZ drift = pivot - point;
+            return keepAxisOffset ? drift - axisUnit * drift.DotProduct(axisUnit) : drift;
+        }
+
+        private static XYZ NearestOnLine(Line line, XYZ point)
+        {
+            return line.Origin + line.Direction * (point - line.Origin).DotProduct(line.Direction);
+        }
+
+        /// <summary>
         /// Rotates <paramref name="element"/> by <paramref name="radians"/> about the axis through
         /// <paramref name="pivot"/> along <paramref name="axisDir"/>, then measures the element's
         /// location point against the pivot. Any drift (without its along-axis part when
         /// <paramref name="keepAxisOffset"/> is true) is corrected by a follow-up move, and the
-        /// remaining residual is reported rather than swallowed.
+        /// remaining residual is reported rather than swallowed. A straight curve-driven element is
+        /// measured by the line it lies on instead, and is not moved. Where the element's
+        /// orientation can be read, "verified" also requires the measured turn to match.
         /// </summary>
         public static JObject RotateInPlace(Document doc, Element element, XYZ pivot, XYZ axisDir,
             double radians, bool keepAxisOffset, List<string> warnings)
@@ -228,6 +317,11 @@
                 angle["verified"] = true;
                 return angle;
             }
+            // The turn is measured from this baseline, so a just-placed element must not report a
+            // stale orientation here.
+            doc.Regenerate();
+            List<XYZ> dirsBefore = OrientationOf(element);
+            Line lineBefore = ProbeLine(element) as Line;
             ElementTransformUtils.RotateElement(doc, element.Id, Line.CreateUnbound(pivot, axisUnit), radians);
 
             // Without regeneration the location point would still read the pre-rotation position
@@ -236,31 +330,52 @@
             XYZ afterPoint = PointLocationOf(element);
             if (afterPoint == null)
             {
+                // Re-trimming at joins moves a straight element's ends but not the infinite line
+                // it lies on, so that line is measured.
+                Line lineAfter = ProbeLine(element) as Line;
+                bool straight = lineBefore != null && lineAfter != null;
+                bool? lineTurned = straight
+                    ? RecordTurn(angle, element, dirsBefore, axisUnit, radians, warnings)
+                    : null;
+                if (lineTurned.HasValue)
+                {
+                    // The point nearest the pivot keeps an angular error from also showing up as
+                    // a position error on long elements.
+                    XYZ expected = Transform.CreateRotationAtPoint(axisUnit, radians, pivot)
+                        .OfPoint(NearestOnLine(lineBefore, pivot));
+                    double offLine = expected.DistanceTo(NearestOnLine(lineAfter, expected));
+                    angle["residual"] = McpGeom.Len(offLine);
+                    angle["verified"] = lineTurned.Value && offLine <= OffHostTolerance;
+                    if (offLine > OffHostTolerance)
+                        warnings.Add(string.Format(
+                            "Rotating element {0} left it {1} {2} off the line it should lie on — verify it in Revit.",
+                            element.Id.GetIdValue(), McpUnits.Inv(McpGeom.Len(offLine)), McpUnits.LengthSymbol));
+                    return angle;
+                }
+
                 // Rotation happened (the element could still turn without a location point), but
                 // there is nothing left to measure against the pivot — say so rather than defaulting
                 // to a consistent-looking but meaningless "verified: false".
                 angle["verified"] = false;
                 angle["verifiable"] = false;
-                angle["notVerifiableReason"] = IsCurveDriven(element)
-                    ? "curve-driven element: Revit re-trims it at its joins, so its geometry is not a rotation invariant"
-                    : "element has no location point to measure";
+                if (straight)
+                    angle["notVerifiableReason"] = "straight element parallel to the rotation axis: turning it does not change its direction";
+                else
+                    angle["notVerifiableReason"] = IsCurveDriven(element)
+                        ? "curve-driven element: Revit re-trims it at its joins, so its geometry is not a rotation invariant"
+                        : "element has no location point to measure";
                 return angle;
             }
 
             // Rotation about an axis through the pivot should leave a point at the pivot fixed;
             // this is how far the element's point ended up from the pivot.
-            XYZ drift = pivot - afterPoint;
-            if (keepAxisOffset)
-            {
-                // Strip the along-axis component, leaving only what lifts the element off the
-                // axis line.
-                drift -= axisUnit * drift.DotProduct(axisUnit);
-            }
+            XYZ drift = DriftFrom(pivot, afterPoint, axisUnit, keepAxisOffset);
             // The 0.0001 ft acceptance here is tighter than OffHostTolerance used after
             // correcting.
             if (drift.GetLength() <= 0.0001)
             {
-                angle["verified"] = true;
+                // Without a readable orientation the position alone decides.
+                angle["verified"] = RecordTurn(angle, element, dirsBefore, axisUnit, radians, warnings) ?? true;
                 return angle;
             }
 
@@ -268,16 +383,22 @@
             doc.Regenerate();
             XYZ finalPoint = PointLocationOf(element);
             // -1 marks that the point vanished after the move, and verified is then false.
-            double residual = finalPoint == null ? -1.0 : (pivot - finalPoint).GetLength();
+            // Measured the same way as the drift, so a kept along-axis offset is not an error.
+            double residual = finalPoint == null
+                ? -1.0
+                : DriftFrom(pivot, finalPoint, axisUnit, keepAxisOffset).GetLength();
             angle["correctedBy"] = Pt(drift);
             angle["residual"] = residual < 0.0 ? -1.0 : McpGeom.Len(residual);
-            // Verified means the corrected point is within OffHostTolerance of the pivot.
-            angle["verified"] = residual >= 0.0 && residual <= OffHostTolerance;
+            // Verified means the corrected point is within OffHostTolerance of where it belongs
+            // and the turn, where it can be measured, is the requested one.
+            bool placed = residual >= 0.0 && residual <= OffHostTolerance;
+            bool turned = RecordTurn(angle, element, dirsBefore, axisUnit, radians, warnings) ?? true;
+            angle["verified"] = placed && turned;
             warnings.Add(string.Format(
                 "Rotating element {0} displaced it by {1} {2} (the rotation axis did ",
                 element.Id.GetIdValue(), McpUnits.Inv(McpGeom.Len(drift.GetLength())), McpUnits.LengthSymbol)
                 + "not pass through it); the element was moved back to its requested position"
-                + (angle.Value<bool>("verified")
+                + (placed
                     ? "."
                     : ", but is still " + McpUnits.Inv(McpGeom.Len(residual)) + " " + McpUnits.LengthSymbol +
                       " off — verify it in Revit."));
